Home only reports one moment of its startup: ReadyFlag turns true when the player control is ready, before the units have started and whether or not the main button is hooked. Code that needs the whole screen has to combine flags from several objects, and a startup that hangs gives no hint of where.

Let other code ask Home which startup steps are done and which are outstanding, know when everything including the main button is finished, and have work run once the steps it needs are complete. ReadyFlag must keep its present meaning and timing.

ReadyFlag is the only thing Home says about its own startup, and its comment already admits the limit: it becomes true before the units have started and does not mean that all home parts are ready. The assignment sits right before the banner is activated, so anything that reads it as "the screen is up" is early. The name invites that mistake, and Home offers nothing better to ask.

The gap shows in how the program waits today. One test polls home.ReadyFlag, units.ReadyFlag and objects.enabled together, which means the caller has to hold three objects and know what finishes last. That knowledge belongs to Home, because Home is what switches these parts on. Even that combination says nothing about the main button, which is hooked in globalButtonBoot, a separate coroutine.

There is a second weakness. Startup is a chain of waits that yield until something turns true, and the ones around these lines have no limit. If the user data never arrives, or the tutorial notice stays open, or the units never report ready, the screen simply sits there. From outside, the first two look the same: ReadyFlag is false. The third looks like success, because ReadyFlag is already true.

I want Home to record each step as it completes. The steps I pick are the points where startup can really be held up or where something becomes usable: user data present, notice dealt with, player ready, units ready, object events enabled, main button hooked. Loading information and opening the chat connection are calls that startup makes and moves past, so marking them would only say that a call was made, not that its work is done.

A flags enum, BootPart, suits this better than a single ordered stage. The main button is hooked by its own coroutine, so it may come before or after the player and the units. An ordered stage would need either a false position for it or a second variable beside it. With flags, BootedParts accumulates in any order, PendingParts is All minus that, and one comparison answers whether any set of steps is complete.

ReadyFlag should not live on as a separate stored boolean next to the new record, since two sources for one fact can drift. I make it a read-only view of the Player bit and replace the assignment with markBooted (BootPart.Player) on the same line. It still turns true after LocalData.data.PlayerID is written and before bannerObject is activated, so anyone polling it sees the same transition. Its setter is private already, so no outside code loses anything.

Take the moment when the player is ready, the units are still starting and the global menu has not appeared. Under the present lines ReadyFlag is true and that is all Home can say. Under the new lines ReadyFlag is still true, BootedParts holds UserData, Notice and Player, which is 1 + 2 + 4 = 7, and PendingParts holds Unit, ObjectEvent and MainButton, which is 8 + 16 + 32 = 56. BootFinishedFlag is false, which is the honest answer.

Now take a late menu: homeObjectEvent has been enabled but globalButtonBoot is still waiting. Today the three-way check passes although the main button is not yet hooked. With the new record BootedParts is 31, PendingParts is exactly MainButton, and BootFinishedFlag stays false until setButtonBehavior has been called. If the menu is early instead, MainButton is set first and the finish falls on ObjectEvent. Neither order needs special handling.

For running work at the right time I add RunWhenBooted, which takes the steps wanted and a callback. I considered keeping a list of callbacks and invoking them from markBooted, but then a callback that throws would do so inside homeBoot, and one waiting on the player would stop the banner and units from ever starting. Giving each request its own coroutine that polls IsBooted keeps foreign code out of the startup sequence, and polling every frame is how startup already waits.

That choice also settles what happens when the home is left early. Unity stops the coroutines of a GameObject that is deactivated or destroyed, so outstanding requests end together with startup itself and no callback fires into a screen that has gone. There is no list to clear in OnDisable. The cost is that a callback may run on the frame after the step completes, and that a request needs an active Home to start on, both of which I note in the comment.

If the steps are already done when the request is made, the loop body never runs and the callback is invoked before RunWhenBooted returns, because a coroutine runs up to its first yield as it starts. Callers do not have to check first. Asking for None is trivially satisfied, since no bits are required, and that is a sensible reading of "wait for nothing", so I leave it alone.

The Notice step needs a clear definition, because most startups probably never show the notice. I mark it after the conditional block, so it means "closed or not needed" and is set on both paths. If it were set only inside the block, a user outside the final tutorial would never reach All and BootFinishedFlag would stay false forever. UserData is marked immediately before that condition, so a notice still on screen shows up as UserData done and Notice pending.

Unit and ObjectEvent are marked separately although they follow closely. The unit mark goes right after the wait for the units, before homeObjectEvent is enabled, and the object-event mark after the enabling. No yield stands between them, so a poller normally sees both at once, but the distinction still matters to a caller that only needs units and would otherwise have to name a step it does not care about. I add no new yields, so startup keeps its frame timing.

Tests should pin down the order and the independence. With units held back, ReadyFlag is true while BootFinishedFlag is false and Unit is pending. With the menu held back and everything else done, only MainButton is pending. With the tutorial status elsewhere, Notice still completes. A RunWhenBooted request for Player fires once without waiting for Unit, a late request fires at once, and a throwing callback leaves the units to start as usual. The existing waits on ReadyFlag should pass untouched.

@@ -50,10 +50,98 @@
 		}
 
 		/// <summary>
+		/// The startup steps that other code can ask about or wait for. They are flags and not an
+		/// ordered stage, because the main button is hooked by its own coroutine and may come
+		/// before or after any of the others.
+		/// </summary>
+		[System.Flags]
+		public enum BootPart
+		{
+			None = 0,
+
+			/// <summary>The user data has players, models and forms.</summary>
+			UserData = 1 << 0,
+
+			/// <summary>The final-tutorial notice was closed, or was not needed.</summary>
+			Notice = 1 << 1,
+
+			/// <summary>The player control is ready.</summary>
+			Player = 1 << 2,
+
+			/// <summary>The units are ready.</summary>
+			Unit = 1 << 3,
+
+			/// <summary>The object events are enabled.</summary>
+			ObjectEvent = 1 << 4,
+
+			/// <summary>The main button of the global menu is hooked.</summary>
+			MainButton = 1 << 5,
+
+			All = UserData | Notice | Player | Unit | ObjectEvent | MainButton
+		}
+
+		/// <summary>
+		/// The startup steps that are done so far. Steps are only ever added.
+		/// </summary>
+		public BootPart BootedParts { get; private set; }
+
+		/// <summary>
+		/// The startup steps that are still outstanding. When startup hangs, this tells where.
+		/// </summary>
+		public BootPart PendingParts
+		{
+			get { return BootPart.All & ~BootedParts; }
+		}
+
+		/// <summary>
+		/// Becomes true once every startup step is done, including the main button.
+		/// </summary>
+		public bool BootFinishedFlag
+		{
+			get { return IsBooted (BootPart.All); }
+		}
+
+		/// <summary>
 		/// Becomes true once the player control is ready, but before the units have started, so it
-		/// does not mean that all home parts are ready.
-		/// </summary>
-		public bool ReadyFlag { get; private set; }
+		/// does not mean that all home parts are ready. Use BootFinishedFlag for that.
+		/// </summary>
+		public bool ReadyFlag
+		{
+			get { return IsBooted (BootPart.Player); }
+		}
+
+		/// <summary>
+		/// Returns true when all of the given steps are done.
+		/// </summary>
+		public bool IsBooted (BootPart parts)
+		{
+			return (BootedParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// Runs the callback once, as soon as all of the given steps are done. If they are done
+		/// already it runs at once, otherwise it may run one frame after the last step. The home
+		/// must be active, and a request still waiting when the home is left is dropped.
+		/// </summary>
+		public void RunWhenBooted (BootPart parts, System.Action callback)
+		{
+			// Each request has its own coroutine, so a callback that throws cannot stop homeBoot.
+			StartCoroutine (callWhenBooted (parts, callback));
+		}
+
+		IEnumerator callWhenBooted (BootPart parts, System.Action callback)
+		{
+			while (!IsBooted (parts)) {
+				yield return null;
+			}
+
+			callback ();
+		}
+
+		void markBooted (BootPart part)
+		{
+			BootedParts |= part;
+		}
 
 		/// <summary>
 		/// A one-shot guard. Nothing shown sets it back to true, so each Home instance handles the
@@ -149,6 +237,7 @@
 
 			UniqueComponent<UIGlobalMenu> .Instance.hideBackButton ();
 			UniqueComponent<UIGlobalMenu> .Instance.setButtonBehavior (UIGlobalMenu.GlobalMenuButtonDetailIndex.DETAIL_MAIN_BUTTON, new UIGlobalMenu.globalMenuButtonCallBack (MainButtonCallBack));
+			markBooted (BootPart.MainButton);
 
 			yield break;
 		}
@@ -158,6 +247,8 @@
 			while (!checkUserData()) {
 				yield return null;
 			}
+
+			markBooted (BootPart.UserData);
 
 			// During the final tutorial, startup pauses until the notice is closed.
 			if (UniqueComponent<gv>.Instance.UserData.TutorialStatus == (long)UserInfo.TutorialStatusCode.FINAL_TUTORIAL)
@@ -174,6 +265,9 @@
 				}
 			}
 
+			// Marked on both paths, so the step is also done when no notice was needed.
+			markBooted (BootPart.Notice);
+
 			// On the first run this may use preloaded information. Otherwise it calls
 			// HomeEnter.Load.
 			homeInformation.ShowInformation ();
@@ -205,7 +299,8 @@
 
 			LocalData.data.PlayerID = UniqueComponent<gv> .Instance.UserData.UserId;
 
-			ReadyFlag = true;
+			// This also turns ReadyFlag true.
+			markBooted (BootPart.Player);
 
 			bannerObject.SetActive (true);
 
@@ -216,7 +311,10 @@
 				yield return null;
 			}
 
+			markBooted (BootPart.Unit);
+
 			homeObjectEvent.enabled = true;
+			markBooted (BootPart.ObjectEvent);
 
 			yield break;
 		}
